When I open the saved-address list for a job and go off to add a new address, coming back loses my place. The list reloads and selects the job's current address again, or nothing if the job has none. I then have to hunt for the address I just typed in, and if I had already picked another one and backed out of adding, that pick is gone too. It is easy to press Save and keep the wrong address. On return, the newly added address should be selected, or my earlier pick if nothing was added. Opening the list normally should behave as it does today.

The page reloads its list every time it shows, and that includes the moment the pushed add-address page is popped. After the reload, the selection comes from one rule only: the item whose parsed Value equals _Model.AddressId, or null when none matches. That rule is right for the first opening, because the model is the only thing that knows which address matters. It is wrong after a trip to the entry page, because by then the user has expressed something newer than the model.

Two pieces of intent get lost. The first is the address just entered, since adding an address from here almost always means wanting it for this job. The second is a choice made in the list before tapping add-new, when the user backs out without saving anything. The model only takes the chosen address when the user saves, so at reload time it still holds the old id and the rule goes back to it.

Take a job whose AddressId is A, with A and B listed. The user picks B, taps add-new and enters C. Today the reload lists A, B and C and selects A. If the user cancels instead, the reload lists A and B and again selects A. For a job with an empty AddressId and no saved addresses, adding C leaves a list of one item with nothing selected, which is the silliest case of the three. What I want is C, B and C respectively.

The entry page is pushed as new AddAddressPage() and hands nothing back, so this page has to work out what was added. I could have the entry page report the new id, through a message or a callback, but that stretches the feature over a second page for something the list can answer itself. Comparing the values listed before leaving with those listed on return is enough, so RememberChoiceBeforeAdd stores the listed values together with RadioButtonList.SelectedValue.

The timing of that snapshot matters. On platforms other than iOS a permission request comes before the push, and a system prompt may well make this page disappear and reload while the user is still on it. If I took the snapshot at the tap, such a reload could use it up before the entry page opened. So it is taken immediately before each of the two PushAsync calls, which on platforms other than iOS is once the permission is known to be granted. The branch that asks the user to open location access takes no snapshot, because it never pushes the entry page.

On reload, FindItemToSelect reads the snapshot into locals and clears the fields straight away, so it serves one return trip only. Later reloads, for instance after the app has been in the background, follow the model's AddressId again as they do now. I considered remembering the selection on every disappearance, but then an address that turned up from another device during an unrelated pause could be selected without the user having asked for anything. Tying it to the add-new trip keeps the behaviour easy to explain.

A new address is selected only when exactly one listed value was absent before. If two appear, perhaps because another device added one at the same time, I cannot tell which is the user's, and I don't want to rely on the order in which the service returns them. In that case, and when nothing is new, the earlier choice is looked up by value. If there was no earlier choice, or that address has since gone, the lookup finds nothing and the model's id decides as before. A null or empty SelectedValue matches no item, because each Value is a Guid in string form.

Comparing strings is safe here because both sides are produced by the same conversion in the same method. The model comparison still parses to a Guid, since AddressId is not a string. SetSelectedItem can still be handed null when nothing matches, just as today, so the control sees no new kind of input. If the page binds the selected values to a view model, the selection made on return probably flows through that binding too, in the same way the current preselection does.

One small leftover is a push that fails: the snapshot then stays until the next reload and could bring back the choice held at that moment. Nothing is written to the model by that, and the next tap on add-new replaces the snapshot, so I accept it rather than add state handling inside the continuation. Callers build the page with new AddressesPage(_Model) and subscribe to its message, and neither is affected.

A test should pin down five cases: one added address becomes selected over both the model's and the earlier pick; backing out restores the earlier pick; backing out with no pick falls back to the model; two new addresses leave the earlier pick in place; and a second reload after a return follows the model again. The first opening, with no snapshot, should also be checked both for a matching AddressId and for an empty one.

@@ -3,7 +3,9 @@
  * the constructor. When the page appears, it loads addresses from the mobile service into a radio
  * button list and preselects the one whose id matches the model's AddressId. IsLoaded is cleared
  * when the page disappears, so the list reloads each time the page shows again, including after
- * the pushed add-address page is popped. Save looks up the chosen id, copies that address into the
+ * the pushed add-address page is popped. On return from that page the address just added is
+ * selected, or else the choice made before leaving, and only then the model's AddressId. Save
+ * looks up the chosen id, copies that address into the
  * model and sends the lead update; on success it broadcasts "AddressesPage" through
  * MessagingCenter and pops. The add-new button pushes an address entry page, which on platforms
  * other than iOS first goes through a location permission check.
@@ -52,6 +54,17 @@
 
         private bool _IsTapped = false;
 
+        /// <summary>
+        /// The values listed when the add-address page was pushed. Null unless the next load is the
+        /// return from that page.
+        /// </summary>
+        private string[] _ValuesBeforeAdd = null;
+
+        /// <summary>
+        /// The value selected when the add-address page was pushed; null or empty if there was none.
+        /// </summary>
+        private string _ChoiceBeforeAdd = null;
+
         #endregion
 
         #region Constructor
@@ -211,10 +224,43 @@
                 return item;
             }).ToArray();
 
-            // Each item's Value is parsed and compared with the model's AddressId; FirstOrDefault
-            // yields null when no address matches, as with a model whose AddressId is still empty.
-            RadioButtonList.SetSelectedItem(DataSource.Where(x => Guid.Parse(x.Value.ToString()) ==_Model.AddressId)
-                .FirstOrDefault());
+            RadioButtonList.SetSelectedItem(FindItemToSelect(DataSource));
+        }
+
+        private DropDownItem FindItemToSelect(DropDownItem[] items)
+        {
+            // The remembered state serves one return trip only, so later reloads follow the model
+            // again.
+            var valuesBeforeAdd = _ValuesBeforeAdd;
+            var choiceBeforeAdd = _ChoiceBeforeAdd;
+            _ValuesBeforeAdd = null;
+            _ChoiceBeforeAdd = null;
+
+            DropDownItem item = null;
+            if (valuesBeforeAdd != null)
+            {
+                // With several new addresses it is unclear which one the user entered, so only a
+                // single new one takes precedence over the earlier choice.
+                var added = items.Where(x => !valuesBeforeAdd.Contains(x.Value.ToString())).ToArray();
+                item = added.Length == 1
+                    ? added[0]
+                    : items.FirstOrDefault(x => x.Value.ToString() == choiceBeforeAdd);
+            }
+
+            // Otherwise each item's Value is parsed and compared with the model's AddressId;
+            // FirstOrDefault yields null when no address matches, as with a model whose AddressId
+            // is still empty.
+            return item ?? items.FirstOrDefault(x => Guid.Parse(x.Value.ToString()) == _Model.AddressId);
+        }
+
+        /// <summary>
+        /// Call right before pushing the add-address page. A permission prompt may reload this page,
+        /// and an earlier call would be used up by that reload.
+        /// </summary>
+        private void RememberChoiceBeforeAdd()
+        {
+            _ValuesBeforeAdd = DataSource.Select(x => x.Value.ToString()).ToArray();
+            _ChoiceBeforeAdd = RadioButtonList.SelectedValue;
         }
 
         private async void AddNewButtonClicked(object sender, EventArgs e)
@@ -229,6 +275,7 @@
                 // On iOS no permission request is made before pushing the entry page.
                 if (Device.RuntimePlatform == "iOS")
                 {
+                    RememberChoiceBeforeAdd();
                     // IsCompleted is also true for a faulted or canceled push, so the guard is
                     // cleared however the push ends.
                     await Navigation.PushAsync(new AddAddressPage()).ContinueWith(x =>
@@ -245,6 +292,7 @@
                     await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
                 if (locationPermission == PermissionStatus.Granted)
                 {
+                    RememberChoiceBeforeAdd();
                     await Navigation.PushAsync(new AddAddressPage()).ContinueWith(x =>
                     {
                         if (x.IsCompleted)
